The ranged attack command lets a pawn keep attacking until its target is very close: the limit is 2.75 for longer weapons and the pawn's own collision radius for short ones, however far the weapon reaches. A long-range attacker cannot be told to hold back.

Please let callers choose, per command, a share of the weapon range to keep from the target, honoured both when searching for a spot and when judging a target too close. It should only ever push the existing minimums outward, and out-of-bounds values should be limited to a usable share. Left unset, nothing changes. Scoring of candidate goal spots stays as it is.

The command has two places where a minimum distance matters. The spot search passes a near edge and a far edge to the owner, and the current-position check asks the owner whether the target is too close. For weapons of 2.75 and above, the near edge is the weapon range minus 2.75 and the too-close limit is 2.75. For shorter ones, the pawn's collision radius takes the place of 2.75 in both.

The awkward part is that these two numbers drift apart as the range grows. With a range of 10, the search covers 7.25 to 10, yet the too-close limit passed along is still 2.75. A pawn that has found a good distant spot will therefore accept a target that has walked almost up to it. That may suit many pawns, but one meant to fight from afar has no way to say otherwise, because both figures are fixed in the code.

I want the setting to be a fraction of the weapon range and not an absolute distance. An absolute distance would have to be chosen again for every weapon, and one larger than the range would put the near edge of the search beyond its far edge. A fraction follows whatever range is cached at the moment of the call. It also applies to short and long weapons alike, so the 2.75 split can stay exactly where it is.

Simply making 2.75 adjustable looks tempting, but it would work against itself. That number is subtracted from the range in the search and used directly as the too-close limit. Raising it to 4 for a weapon of range 5 would move the near edge of the search in to 1 while refusing targets within 4. The same figure cannot sensibly serve as both the depth of the band and a distance to keep, so the new setting acts as a separate lower bound on each.

Concretely, a small helper takes the existing minimum and returns the larger of that and the range times the fraction. With range 10 and a fraction of 0.8, the search goes from 7.25–10 to 8–10, and the too-close limit goes from 2.75 to 8. With range 2, a collision radius of 0.5 and a fraction of 0.5, the near edge stays at 1.5 because that already exceeds 1, while the too-close limit rises from 0.5 to 1. The setting never pulls a pawn closer than the present rules do.

The default needs care. Taking the maximum with zero is not quite neutral: a pawn whose collision radius is larger than a short weapon's range gets a negative near edge today, and a maximum with zero would turn it into zero. The helper therefore returns its argument untouched when the fraction is zero, so an unset command passes the same values as before. This matters because the base command creates this one with the parameterless constructor and a helper class refers to its type. Neither has to change, since I add a property and no constructor.

At the other end, a fraction of 1 would put the near edge on the far edge and leave the search a band of no width. I limit the value to 0.9 when it is set, and negative values to 0. Clamping instead of throwing suits a tuning value, and the property's comment states the limits so the adjustment is not a surprise. The added spot distance for longer weapons keeps its 2.75, as it is a separate argument and not a near or far edge.

Goal-spot scoring is documented as applying no minimum-distance check, and I leave that alone. Its comment should say that the standoff does not count there, otherwise someone who sets the fraction could expect it to. Two things still have to be checked elsewhere: how the owner measures the too-close distance, probably with some allowance for collision radii, and whether command objects are reused, in which case a fraction set once would stay with the object until it is set again.

Tests should pin the arguments handed to the owner. With nothing set, ranges just below 2.75, exactly 2.75 and well above it should give today's values, including the case where the radius exceeds the range. With a fraction set, I would check one case where it wins and one where the existing minimum wins, for instance range 5 with 0.5, where the near edge becomes 2.5 but the too-close limit stays 2.75. Setting -1 and 2 should read back as 0 and 0.9.

@@ -1,6 +1,7 @@
 /*
  * Ranged version of the attack command. It keeps a minimum distance band below the cached weapon
- * range, with 2.75 as the threshold between two rules for short and long weapons.
+ * range, with 2.75 as the threshold between two rules for short and long weapons. An optional
+ * standoff, given as a fraction of the weapon range, can push the minimum distances outward.
  */
 using UnityEngine;
 
@@ -11,9 +12,42 @@
     public class HHAICmd_Attack_Range : HHAICmd_Attack_Base
     {
         /// <summary>
+        /// Largest accepted standoff, so that a standoff alone never uses up the whole range.
+        /// </summary>
+        public const float MaxStandoffFraction = 0.9f;
+
+        private float standoffFraction = 0f;
+
+        /// <summary>
+        /// Share of the weapon range the pawn tries to keep from its target. 0, the default, leaves
+        /// only the built-in minimum distances. Values are limited to 0 to MaxStandoffFraction.
+        /// For example, 0.8 with range 10 keeps a distance of 8.
+        /// </summary>
+        public float StandoffFraction
+        {
+            get { return standoffFraction; }
+            set { standoffFraction = Mathf.Clamp(value, 0f, MaxStandoffFraction); }
+        }
+
+        /// <summary>
+        /// Raises a built-in minimum distance to the standoff when that is larger. Without a
+        /// standoff the distance is returned as it is, even when it is negative.
+        /// </summary>
+        private float ApplyStandoff(float distance)
+        {
+            if (standoffFraction > 0f)
+            {
+                return Mathf.Max(distance, cachedWeaponRange * standoffFraction);
+            }
+
+            return distance;
+        }
+
+        /// <summary>
         /// Short weapons under 2.75 search from range minus the pawn's own collision radius up to
         /// the range. Longer ones search from range minus 2.75 and add 2.75 to the spot distance.
         /// For example, range 5 gives 2.25 to 5, and range 2 with radius 0.5 gives 1.5 to 2.
+        /// A standoff beyond the near end of the search replaces it.
         /// </summary>
         public override Vector3 FindBestSpotForAttack()
         {
@@ -21,11 +55,11 @@
             {
                 if (cachedWeaponRange < 2.75f)
                 {
-                    return AIOwner.FindBestSpotForAttack(AIOwner.Enemy, cachedWeaponRange - AIOwner.GetCollisionRadius(), cachedWeaponRange, AIOwner.defaultSpotDistance(Enemy));
+                    return AIOwner.FindBestSpotForAttack(AIOwner.Enemy, ApplyStandoff(cachedWeaponRange - AIOwner.GetCollisionRadius()), cachedWeaponRange, AIOwner.defaultSpotDistance(Enemy));
                 }
                 else
                 {
-                    return AIOwner.FindBestSpotForAttack(AIOwner.Enemy, cachedWeaponRange - 2.75f, cachedWeaponRange, 2.75f + AIOwner.defaultSpotDistance(Enemy));
+                    return AIOwner.FindBestSpotForAttack(AIOwner.Enemy, ApplyStandoff(cachedWeaponRange - 2.75f), cachedWeaponRange, 2.75f + AIOwner.defaultSpotDistance(Enemy));
                 }
             }
 
@@ -35,7 +69,7 @@
         /// <summary>
         /// The too-close threshold matches the spot search: the pawn's collision radius for short
         /// weapons and 2.75 for longer ones. Both cases then test the weapon range for the two
-        /// range arguments.
+        /// range arguments. A standoff larger than the threshold replaces it.
         /// </summary>
         public override bool CanAttackEnoughClose(Telnolor.Core.NxActor Other)
         {
@@ -43,11 +77,11 @@
             {
                 if (cachedWeaponRange < 2.75f)
                 {
-                    return !AIOwner.TooCloseToAttack(Other, AIOwner.GetCollisionRadius()) && AIOwner.CanAttackEnoughClose(Other, cachedWeaponRange, cachedWeaponRange);
+                    return !AIOwner.TooCloseToAttack(Other, ApplyStandoff(AIOwner.GetCollisionRadius())) && AIOwner.CanAttackEnoughClose(Other, cachedWeaponRange, cachedWeaponRange);
                 }
                 else
                 {
-                    return !AIOwner.TooCloseToAttack(Other, 2.75f) && AIOwner.CanAttackEnoughClose(Other, cachedWeaponRange, cachedWeaponRange);
+                    return !AIOwner.TooCloseToAttack(Other, ApplyStandoff(2.75f)) && AIOwner.CanAttackEnoughClose(Other, cachedWeaponRange, cachedWeaponRange);
                 }
             }
 
@@ -56,7 +90,8 @@
 
         /// <summary>
         /// Scores a candidate goal spot against the target's collision radius, with the weapon
-        /// range for both range arguments, and applies no minimum-distance check.
+        /// range for both range arguments, and applies no minimum-distance check. The standoff does
+        /// not count here either.
         /// </summary>
         public override bool CanAttackEnoughClose(Telnolor.Core.NxActor Other, Vector3 GoalLocation)
         {
